A query that lists messages needs the sender, subject, dates and similar details, but usually not the two body columns, MessageBody and MessageText. Today the message table offers only single columns, so every such query has to name the wanted ones by hand and remember to leave the bodies out.

The table itself should say which columns describe a message and which carry its content, offering each set ready to use in a stable order. A caller should also be able to turn a chosen column name, in any letter case, into a descriptive column, with no match for body columns or unknown names. Existing column properties and their registration must stay as they are.

The constructor registers eleven columns through AddColumn and puts each returned SourceColumn into its own readonly field. After that the fields are only reachable one at a time, through a property per column. Nothing in the class records that some of these columns describe a message while two of them hold the message itself. The comment above MessageBody and MessageText comes closest, because it says they are distinct and that picking one does not bring in the other, but that is advice to a reader and not something a query can use.

The cost falls on whoever builds a message list. To show a list without loading bodies, a caller has to write out ID, SenderID, Subject, CreateDate, SentDate, Priority, RecipientNames, UID and SourceMessageID, and has to know that MessageBody and MessageText are the ones to omit. If a column is ever introduced here, each such hand-written list has to be found and revised. The distinction belongs with the column definitions, since this class is the place that knows what the message table contains.

I want two sets, then: nine header columns and two content columns. Between them they cover every column the constructor registers, with no overlap. I considered a third set for the dates, or one for text that can be searched, but those would be guesses about how queries are written. The split between describing a message and carrying its content follows directly from the column names and from the existing comment, so I stop there.

The simplest way to build the sets would be to leave the registrations alone and assemble two arrays at the end of the constructor. I don't like that much, because the header columns would then be named twice, a few lines apart, and a new column could be registered and forgotten in the array without any complaint. Instead I route each registration through one of two small private helpers, AddHeaderColumn and AddContentColumn. Whoever writes a registration picks the group in the same statement, so the sets and the definitions can't drift apart unless someone deliberately bypasses the helpers.

Both helpers still call AddColumn with the same name and the same PropertyType that the constructor passes now, and they hand back the SourceColumn they receive. The order of registration also stays as it is: MessageBody and MessageText keep their place between SentDate and Priority. That matters because TableBase may well depend on the order in which columns arrive, and I have no reason to disturb it. The fields end up holding exactly what AddColumn returned, so the existing properties give callers the same objects as before.

There is one initialization point to get right. The helpers write into two lists and a dictionary while the constructor body is running, so those collections must already exist. Giving them initializers on the field declarations settles this, because C# runs field initializers before the base constructor and therefore well before the first registration. No ordering rule inside the constructor body is needed.

The name lookup answers the other half of the same need. A message list is usually sortable, and the chosen sort column tends to arrive as a string. Without help, a caller has to map that string to a property by hand, with the same risk of omissions as the hand-written column list. FindHeaderColumn does the mapping from the names used at registration. It covers only the header set on purpose: sorting a list by a message body makes little sense, and a body column would bring back the very data the list is trying to avoid.

A concrete input shows the difference. For the string "sentdate", the class offers nothing today, so the caller must compare text itself and then read SentDate. With the lookup, "sentdate" matches the key "SentDate", because the dictionary compares with StringComparer.OrdinalIgnoreCase, and the result is the same object that the SentDate property returns. For "MessageBody" the result is null, since that name is never entered in the dictionary, even though the MessageBody property goes on returning its column.

For names that don't resolve I choose null over an exception. A sort choice can be absent or out of date, and the natural reaction is to fall back to a default order, which a null result makes easy. A null name gets the same answer; it needs its own check, because Dictionary.TryGetValue throws on a null key. An empty string is simply an unknown name and also gives null. Ordinal comparison is the right sort of case folding here, since these are fixed column names and should not behave differently under another culture.

The two sets go out as ReadOnlyCollection<SourceColumn>, obtained through AsReadOnly on the underlying lists. Returning the lists directly would let one caller remove a column from the set for everybody else sharing that table object. Each read creates a small wrapper, but the SourceColumn objects inside are always the stored ones, so column identity holds across reads. I see no need to keep the wrappers in fields of their own.

The comment at the top of the file says the properties only return the readonly fields. That stops being true of the class as a whole once two of its properties return sets, so I narrow the statement to the column properties and describe the grouping there. The comment above the body columns still holds, and I extend it with the reason they sit apart. Two using directives are needed as well, one for the generic collections and one for ReadOnlyCollection.

A test should pin the header set as ID, SenderID, Subject, CreateDate, SentDate, Priority, RecipientNames, UID and SourceMessageID, in that order, and the content set as MessageBody followed by MessageText. It should check that the members are the same objects the single properties return. For the lookup, it should cover an exact name, a name in different case, a body column, an unknown name and null. Building a Messages object needs an owner query, so the test probably has to borrow whatever concrete SelectQueryBase the other query tests use, which still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Describes the message table for the query builder with eleven columns. Construction passes the
  * owner and alias to TableBase, then calls AddColumn once per column and stores each SourceColumn
- * in a readonly field. The properties only return those fields, so callers building a query get
- * the same column objects every time. Besides ID, SenderID and SourceMessageID are Identifier
+ * in a readonly field. The column properties only return those fields, so callers building a query
+ * get the same column objects every time. Each column is also filed in one of two groups: the
+ * content columns MessageBody and MessageText, or the header columns, which are all the others.
+ * HeaderColumns and ContentColumns return the groups in registration order, and FindHeaderColumn
+ * looks up a header column by name. Besides ID, SenderID and SourceMessageID are Identifier
  * columns, CreateDate and SentDate are DateTime, and the rest are Text.
  */
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB.Schema;
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Messaging {
@@ -25,31 +30,38 @@
         private readonly SourceColumn recipientNames;
         private readonly SourceColumn uid;
         private readonly SourceColumn sourceMessageId;
+        // Filled by AddHeaderColumn and AddContentColumn while the constructor runs.
+        private readonly List<SourceColumn> headerColumns = new List<SourceColumn>();
+        private readonly List<SourceColumn> contentColumns = new List<SourceColumn>();
+        private readonly Dictionary<String, SourceColumn> headerColumnsByName =
+            new Dictionary<String, SourceColumn>(StringComparer.OrdinalIgnoreCase);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Messages(SelectQueryBase owner, String alias)
             : base(owner, alias) {
             
-            id = AddColumn("ID", PropertyType.Identifier);
+            id = AddHeaderColumn("ID", PropertyType.Identifier);
             // SenderID shares the Identifier type with ID, so it can be compared against
             // identifier columns of other tables, such as Recipients.RecipientID.
-            senderId = AddColumn("SenderID", PropertyType.Identifier);
-            subject = AddColumn("Subject", PropertyType.Text);
+            senderId = AddHeaderColumn("SenderID", PropertyType.Identifier);
+            subject = AddHeaderColumn("Subject", PropertyType.Text);
             // CreateDate and SentDate are separate DateTime columns, so a query can filter on
             // either one.
-            createDate = AddColumn("CreateDate", PropertyType.DateTime);
-            sentDate = AddColumn("SentDate", PropertyType.DateTime);
+            createDate = AddHeaderColumn("CreateDate", PropertyType.DateTime);
+            sentDate = AddHeaderColumn("SentDate", PropertyType.DateTime);
             // MessageBody and MessageText are two distinct Text columns, and picking one in a
-            // query does not bring in the other.
-            messageBody = AddColumn("MessageBody", PropertyType.Text);
-            messageText = AddColumn("MessageText", PropertyType.Text);
+            // query does not bring in the other. They are kept out of the header columns so that
+            // a query listing messages need not read them.
+            messageBody = AddContentColumn("MessageBody", PropertyType.Text);
+            messageText = AddContentColumn("MessageText", PropertyType.Text);
             // Priority is registered as Text here, while EventsUI registers its Priority as
             // Integer, so comparisons must follow the type of the table in hand.
-            priority = AddColumn("Priority", PropertyType.Text);
-            recipientNames = AddColumn("RecipientNames", PropertyType.Text);
-            uid = AddColumn("UID", PropertyType.Text);
+            priority = AddHeaderColumn("Priority", PropertyType.Text);
+            recipientNames = AddHeaderColumn("RecipientNames", PropertyType.Text);
+            uid = AddHeaderColumn("UID", PropertyType.Text);
             // SourceMessageID is typed Identifier like ID, unlike UID above, which is registered
             // as Text.
-            sourceMessageId = AddColumn("SourceMessageID", PropertyType.Identifier);
+            sourceMessageId = AddHeaderColumn("SourceMessageID", PropertyType.Identifier);
         }
         
         public SourceColumn ID {
@@ -101,6 +113,14 @@
             }
         }
 
+        // The columns that carry the message itself: MessageBody, then MessageText.
+        public ReadOnlyCollection<SourceColumn> ContentColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return contentColumns.AsReadOnly();
+            }
+        }
+
         public SourceColumn Priority {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -128,5 +148,37 @@
                 return sourceMessageId;   
             }
         }
+
+        // The columns that describe a message, in registration order, without its content.
+        public ReadOnlyCollection<SourceColumn> HeaderColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return headerColumns.AsReadOnly();
+            }
+        }
+
+        // Finds a header column by its name in any letter case, for example to sort a message
+        // list. Returns null for a null or unknown name and for the content columns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceColumn FindHeaderColumn(String columnName) {
+            SourceColumn column;
+            if (columnName == null || !headerColumnsByName.TryGetValue(columnName, out column)) {
+                return null;
+            }
+            return column;
+        }
+
+        private SourceColumn AddHeaderColumn(String columnName, PropertyType type) {
+            SourceColumn column = AddColumn(columnName, type);
+            headerColumns.Add(column);
+            headerColumnsByName.Add(columnName, column);
+            return column;
+        }
+
+        private SourceColumn AddContentColumn(String columnName, PropertyType type) {
+            SourceColumn column = AddColumn(columnName, type);
+            contentColumns.Add(column);
+            return column;
+        }
     }
 }
